TextDialogElement repeats itself for such a small class. The starting values, empty text and DisplayTextIn.All, are spelled out in two constructors, and the display setting a third time as a parameter default, so a changed default can easily be missed in one of them. The property names passed on change are loose strings that a rename would not catch. The DialogElement overrides are split between two regions, and the Type getter is longer than it needs to be. Please tidy this so each fact is stated once and related members sit together. Constructors, defaults, change notifications and prompt behaviour must stay exactly as they are for callers.

The class holds two pieces of state, _text and _displayTextIn, and their starting values are written out more often than there is reason for. The parameterless constructor and the one that takes only a name have identical bodies: each assigns String.Empty and DisplayTextIn.All. The three-argument constructor then names DisplayTextIn.All again as the default of its last parameter. The fields themselves are declared bare, so the place where a reader looks for the state says nothing about how it starts.

Nothing is wrong at run time today, because all of these places agree. The weakness is that only care keeps them in agreement. If someone alters the default in the constructor bodies and overlooks the parameter, an element built from a name and a text starts with a different display setting from one built from a name alone, and the compiler has no objection.

The obvious first idea is constructor chaining, with the name-only constructor calling the three-argument one. That removes one body but not the other: the parameterless constructor calls base() rather than base(name), and I do not want to invent a name just to route it through the same path. What the base class does when it gets no name is its own business, probably generating one. So chaining still leaves the defaults in two constructors.

Field initialisers fit better. They apply whichever base constructor is called, so both short constructors can keep their base calls and have empty bodies. An empty body can look like an oversight, so each gets a short summary saying that the text and display setting keep their defaults. The three-argument constructor still assigns both fields from its arguments, which overwrites the initial values, and a null text is still stored as passed, as it is now.

The display default is needed in two kinds of place, a field initialiser and an optional parameter, and the latter must be a compile-time constant. A private constant, DefaultDisplayTextIn, serves both. C# allows a private constant as the default of a public parameter, since only the value goes into the signature's metadata. Empty text is needed only once after this, in the initialiser of _text, so a second constant would add a name without removing any repetition.

DisplayTextIn is both an enum type and a property of this class, which makes me look twice at the constant's declaration. The language resolves a simple name that is both a member and that member's type according to how it is used, and the existing parameter default already relies on this. DisplayTextIn.All in the constant therefore means the enum value, and the constant has the same value the parameter has today.

One ordering point deserves attention. Field initialisers run before the base constructor, whereas the present assignments run after it. If the base constructor called a virtual member that set the text, the current bodies would wipe that value and the new form would keep it. I think it very unlikely that the base class does so, but it still has to be checked there. In the ordinary case the fields hold the same values once construction finishes.

Two examples make this concrete. For new TextDialogElement("Intro"), the present body sets the text to the empty string and the display setting to DisplayTextIn.All; under the new form the initialisers give exactly those values and the body does nothing. For new TextDialogElement("Intro", "Hello"), the third argument is omitted, so the compiler supplies DisplayTextIn.All now and supplies the same value through the constant afterwards, and the text is "Hello" in both cases.

The setters pass "Text" and "DisplayTextIn" to SetValue as plain strings. The view model for this element switches on nameof(TextDialogElement.Text) and nameof(TextDialogElement.DisplayTextIn), so a rename that missed the literals would quietly break the match between the two sides. Using nameof in the setters ties both ends to the property. It yields the same strings at compile time, so setting Text to "Hello" still hands SetValue the name "Text". The view model already depends on that language feature, so the compiler in use probably supports it here too.

The overrides are a smaller matter of the same sort. Type sits in the DialogElement Members region, while SetPrompt, which is also an override, has a Public Methods region to itself. I want SetPrompt beside Type, with its comment intact, and the region that would be left empty gone. Its body is still Text = prompt, so SetPrompt("Hello") replaces the text through the property setter just as before. The getter of Type shrinks to one line, the form the Text and DisplayTextIn getters already have, and returns the same DialogItemType.TextDialogElement.

The comments have to follow. The header describes the defaults correctly, but it can now also say where they are set, which is the useful thing to know when changing them. The constant needs a remark of its own, because the XML serializer compares the setting with DisplayTextIn.All when writing and falls back to that value when reading. Someone who alters the constant alone would put the class and the serializer out of step, so the remark names ComponentXmlSerializer. Stored components are unaffected here because the value does not change.

A test should pin what callers can observe. Elements made with no arguments and with only a name should both report an empty Text and DisplayTextIn.All, and one made with a name and a text should report that text and DisplayTextIn.All. Passing DisplayTextIn.Spreadsheet explicitly should come back unchanged. If SetValue raises a change event, as its arguments suggest, a check that the reported names are "Text" and "DisplayTextIn" covers the setters, and calling SetPrompt on an element that already has text should show that the old text is replaced.

@@ -1,6 +1,7 @@
 /*
- * Describes a block of static text in a dialog and where it is displayed. Defaults are empty text
- * shown in DisplayTextIn.All, and the three-argument constructor stores both values as passed.
+ * Describes a block of static text in a dialog and where it is displayed. The defaults, empty text
+ * shown in DisplayTextIn.All, are set once under Instance Data; the three-argument constructor
+ * stores both values as passed.
  */
 using System;
 using System.Linq;
@@ -11,19 +12,21 @@
 	{
 		#region Construction
 
+		/// <summary>
+		/// Passes no name to the base class; the text and display setting keep their defaults.
+		/// </summary>
 		public TextDialogElement() : base()
 		{
-			_text = String.Empty;
-			_displayTextIn = DisplayTextIn.All;
 		}
 
+		/// <summary>
+		/// Sets only the name; the text and display setting keep their defaults.
+		/// </summary>
 		public TextDialogElement(string name) : base(name)
 		{
-			_text = String.Empty;
-			_displayTextIn = DisplayTextIn.All;
 		}
 
-		public TextDialogElement(string name, string text, DisplayTextIn displayTextIn = DisplayTextIn.All) : base(name)
+		public TextDialogElement(string name, string text, DisplayTextIn displayTextIn = DefaultDisplayTextIn) : base(name)
 		{
 			_text = text;
 			_displayTextIn = displayTextIn;
@@ -62,10 +65,16 @@
 
 		public override DialogItemType Type
 		{
-			get
-			{
-				return DialogItemType.TextDialogElement;
-			}
+			get { return DialogItemType.TextDialogElement; }
+		}
+
+		/// <summary>
+		/// Unlike the link elements, which put the prompt in Caption, this writes it to Text,
+		/// replacing any existing text.
+		/// </summary>
+		public override void SetPrompt(string prompt)
+		{
+			Text = prompt;
 		}
 
 		#endregion DialogElement Members
@@ -78,7 +87,7 @@
 		public string Text
 		{
 			get { return _text; }
-			set { SetValue(ref _text, value, "Text"); }
+			set { SetValue(ref _text, value, nameof(Text)); }
 		}
 
 		[LocalizedCategory("Display_Category")]
@@ -87,28 +96,21 @@
 		public DisplayTextIn DisplayTextIn
 		{
 			get { return _displayTextIn; }
-			set { SetValue(ref _displayTextIn, value, "DisplayTextIn"); }
+			set { SetValue(ref _displayTextIn, value, nameof(DisplayTextIn)); }
 		}
 
 		#endregion Public Properties
 
-		#region Public Methods
-
-		/// <summary>
-		/// Unlike the link elements, which put the prompt in Caption, this writes it to Text,
-		/// replacing any existing text.
-		/// </summary>
-		public override void SetPrompt(string prompt)
-		{
-			Text = prompt;
-		}
-
-		#endregion Public Methods
-
 		#region Instance Data
 
-		private string _text;
-		private DisplayTextIn _displayTextIn;
+		// Shared by the backing field and the three-argument constructor. ComponentXmlSerializer
+		// also treats DisplayTextIn.All as the default, so the two have to stay in step.
+		private const DisplayTextIn DefaultDisplayTextIn = DisplayTextIn.All;
+
+		// Starting values for every new element; constructors assign these fields only when
+		// they are given other values.
+		private string _text = String.Empty;
+		private DisplayTextIn _displayTextIn = DefaultDisplayTextIn;
 
 		#endregion Instance Data
 	}
